Creating a class link can leave the source model changed even though the link is refused or incomplete. A generalization sets the superclass and keeps it when the participants fail, and it replaces an existing superclass without checking. An association is added even when its ends have no model elements. Associations and dependencies also make no check of their own that both ends are classes before the gesture is accepted. A link that is not allowed, or whose ends cannot be represented, should be refused with the source model unchanged. Valid links must keep working as they do now.

Two of the three class link performers, generalization and association, do the same job in the same order: look up the supplier by the "Supplier" template id, change the source model, and then see whether a usable descriptor comes out. The weakness is that order. By the time a failure is noticed, the user's classes have already been altered, and nothing puts them back.

Generalization is the clearest case. CreateUNDescriptor assigns clientClass.SuperClass as soon as the supplier resolves to an EcoClass, builds a descriptor from clientClass.Generalization, and calls SetLinkParticipants. If that call returns false the method returns null, so no link is reported, yet the superclass stays assigned. The existing comment says so outright. A source file that inherits from something the diagram does not show is a poor result for a creation that reported nothing.

There is a second gap in the same method. DoCanCreate has a careful rule: the client has no superclass, the supplier does not inherit from the client, the supplier's Association is null, and the two differ. The creation step consults none of it. Interactive use probably always asks DoCanCreate first, but creation takes its supplier from the Template while the check uses the Supplier property, so I don't want correctness to depend on both having been asked about the same pair.

Association is weaker still. It calls AddNewAssociation on the supplier's owner, then ignores what SetLinkParticipants returns and hands back the descriptor regardless. Dependency writes its doc-comment property only once a descriptor exists, which is better, but it also hands both classes to CreateLinkUNDescriptor without first establishing that they have model elements. Neither class adds a DoCanCreate rule of its own, so a gesture towards something that is not a class may be accepted and then quietly produce nothing.

I want the sequence written once: resolve the supplier, decide whether the link is allowed, confirm both ends have model elements, and only then touch the source model. That suits an abstract class between ClassCreateLinkPerformer and the three concrete performers, which I call ClassToClassCreateLinkPerformer. It implements the one-argument CreateUNDescriptor and leaves one abstract step, LinkClasses, which receives two resolved classes. CanLink holds the rule and can be overridden per link kind.

The obvious alternative is to put this straight into ClassCreateLinkPerformer. I decide against it because that class only promises a client class, and a new abstract member there would break any other performer derived from it. Repeating the guards in each of the three methods would also work, but the supplier lookup is already repeated three times and the rule would drift in the same way. The attribute and operation performers derive from ClassCreateNodePerformer and override its own one-argument CreateUNDescriptor, so they are unaffected.

For generalization, the long condition moves unchanged into a CanLink override, with the null tests supplied by the base version. DoCanCreate keeps its two lookups and simply returns CanLink for the pair. The order of the tests stays the same, so a null client is still caught before SuperClass is read. The gesture and the creation now answer from one rule.

Take class A with superclass B, and a creation that names C as supplier. Under the present lines A.SuperClass becomes C and B is silently lost. Under the new lines CanLink sees that A.SuperClass is not null, CreateUNDescriptor returns null, and A still inherits from B. Likewise, if A inherits from B and creation asks for A as the base of B, the present method assigns it; the new one stops because A already inherits from B.

Now take an association from Order to Customer where Customer has no model element. At present AddNewAssociation runs, the participants probably cannot be set, and a descriptor without a full set of ends is returned. With the new order HasModelElements is false, so AddNewAssociation is never called and the result is null. If both classes have model elements, the same calls run with the same arguments in the same order, and the descriptor comes back as before.

Checking model elements first does not rule out every failure, since adding a participant to the descriptor could itself be rejected. For generalization I can undo the change exactly: CanLink only lets through a client whose SuperClass is null, so setting it back to null restores the earlier state. I rely on SuperClass accepting null, which seems safe given that the rule already compares it with null, but it deserves a check against the source model. For association I know of no removal call used here, so I keep returning the descriptor in that rare case instead of inventing one.

DoCanCreate in the new class needs care, because associations and dependencies currently use the inherited answer. I call the inherited version first and respect a refusal, then keep its acceptance until both SupplierMetaInfo and ClientMetaInfo are known. Only then must Client and Supplier both resolve to EcoClass. I test the resolved type and not a metaclass name, because creation itself casts with "as EcoClass"; the gesture then refuses only what creation would have dropped anyway. Generalization overrides DoCanCreate itself without consulting the inherited answer, and that stays so.

Some things I deliberately leave permissive. A class may still be associated with itself or depend on itself, because the base CanLink only demands two classes; the ban on identical ends belongs to inheritance. The dependency metaclass, the "Dependency Link_design" name and the text given to SetDocCommentProperty also stay exactly as they are, since saved sources may depend on them.

One detail to verify is that HasModelElements uses EcoHelperImpl.FindModelElement, while the dependency descriptor probably goes through a lookup on EcoUtil. I expect the two to agree for a class that is in the model. If they did not, a dependency could be refused that is accepted now, so a dependency between two ordinary classes is worth exercising first.

Tests should pin the state of the source model as well as the returned descriptor. A generalization onto a client that already has a superclass must return null and leave that superclass alone; a forced participant failure must leave SuperClass null. An association with an unrepresented end must leave the owner's associations as they were. A dependency refused for the same reason must write no doc-comment property. Alongside these, one plain success per link kind, plus a self-association, shows that valid links still come through.

@@ -112,6 +112,67 @@
 	}
 
   /// <summary>
+  /// Links one class to another. The supplier is resolved and both ends are checked here, so
+  /// LinkClasses, the step that changes the source model, runs only for a link that is allowed.
+  /// </summary>
+  public abstract class ClassToClassCreateLinkPerformer : ClassCreateLinkPerformer
+  {
+    #region Construction and Destruction
+    protected ClassToClassCreateLinkPerformer()
+      : base()
+    {
+    }
+    #endregion
+
+    #region Overrides
+    /// <summary>
+    /// The inherited answer stands until both ends are known. After that CanLink must agree too.
+    /// </summary>
+    protected override bool DoCanCreate()
+    {
+      if (!base.DoCanCreate())
+        return false;
+
+      if ((SupplierMetaInfo == null) || (ClientMetaInfo == null))
+        return true;
+
+      return CanLink(EcoHelperImpl.FindEcoElement(Client) as EcoClass, EcoHelperImpl.FindEcoElement(Supplier) as EcoClass);
+    }
+
+    protected override UniqueNameDescriptor CreateUNDescriptor(EcoClass clientClass)
+    {
+      EcoClass scmSupplier = EcoUtil.FindCMElementByTemplateID("Supplier", this.Template) as EcoClass;
+
+      // Both checks come before LinkClasses, so a refused link leaves the source model unchanged.
+      if (!CanLink(clientClass, scmSupplier) || !HasModelElements(clientClass, scmSupplier))
+        return null;
+
+      return LinkClasses(clientClass, scmSupplier);
+    }
+    #endregion
+
+    #region Other
+    /// <summary>
+    /// Tells whether the link is allowed. An end that is not a class arrives here as null.
+    /// </summary>
+    protected virtual bool CanLink(EcoClass clientClass, EcoClass supplierClass)
+    {
+      return ((clientClass != null) && (supplierClass != null));
+    }
+
+    private static bool HasModelElements(EcoClass clientClass, EcoClass supplierClass)
+    {
+      return ((EcoHelperImpl.FindModelElement(clientClass) != null) && (EcoHelperImpl.FindModelElement(supplierClass) != null));
+    }
+
+    /// <summary>
+    /// Writes the link to the source model and returns its descriptor, or null if it failed.
+    /// </summary>
+    protected abstract UniqueNameDescriptor LinkClasses(EcoClass clientClass, EcoClass supplierClass);
+    #endregion
+  }
+
+  /// <summary>
   /// Each call to createPerformer builds a fresh generalization-link performer.
   /// </summary>
   public class ClassCreateGeneralizationLinkPerformerFactory : PerformerFactory
@@ -128,7 +189,7 @@
     }
   }
 
-	public class ClassCreateGeneralizationLinkPerformer : ClassCreateLinkPerformer
+	public class ClassCreateGeneralizationLinkPerformer : ClassToClassCreateLinkPerformer
 	{
     #region Construction and Destruction
     public ClassCreateGeneralizationLinkPerformer()
@@ -154,34 +215,35 @@
         EcoClass scmSupplier = (EcoClass)EcoHelperImpl.FindEcoElement(Supplier);
         EcoClass scmClient = (EcoClass)EcoHelperImpl.FindEcoElement(Client);
 
-        return ((scmClient != null) && (scmSupplier != null) && (scmClient.SuperClass == null) && !scmSupplier.InheritsFrom(scmClient) && (scmSupplier.Association == null)
-          && (scmSupplier != scmClient));
+        return CanLink(scmClient, scmSupplier);
       }
 
       return false;
     }
     /// <summary>
+    /// The inheritance rule, asked both by DoCanCreate and again right before the link is created.
+    /// </summary>
+    protected override bool CanLink(EcoClass clientClass, EcoClass supplierClass)
+    {
+      return (base.CanLink(clientClass, supplierClass) && (clientClass.SuperClass == null) && !supplierClass.InheritsFrom(clientClass) && (supplierClass.Association == null)
+        && (supplierClass != clientClass));
+    }
+    /// <summary>
     /// The client's superclass is assigned before the Generalization is read, so the descriptor
-    /// reflects the new link. That assignment stays even when the participants fail and null is
+    /// reflects the new link. The assignment is undone when the participants fail and null is
     /// returned.
     /// </summary>
-    protected override UniqueNameDescriptor CreateUNDescriptor(EcoClass clientClass)
-    {
-      UniqueNameDescriptor objUNDesc = null;
-
-      // The supplier is looked up by the "Supplier" template id. If no EcoClass is found, the
-      // source model is left unchanged and null is returned.
-      EcoClass scmSupplier = EcoUtil.FindCMElementByTemplateID("Supplier", this.Template) as EcoClass;
-      if (scmSupplier != null)
+    protected override UniqueNameDescriptor LinkClasses(EcoClass clientClass, EcoClass supplierClass)
+    {
+      clientClass.SuperClass = supplierClass;
+
+      UniqueNameDescriptor objUNDesc = EcoUtil.CreateUNDescriptor(clientClass.Generalization);
+
+      if (!SetLinkParticipants(objUNDesc, clientClass, supplierClass))
       {
-        clientClass.SuperClass = scmSupplier;
-
-        UniqueNameDescriptor objGenUNDesc = EcoUtil.CreateUNDescriptor(clientClass.Generalization);
-
-        if (SetLinkParticipants(objGenUNDesc, clientClass, scmSupplier))
-        {
-          objUNDesc = objGenUNDesc;
-        }
+        // CanLink lets through only a client without a superclass, so null is the earlier state.
+        clientClass.SuperClass = null;
+        return null;
       }
 
       return objUNDesc;
@@ -205,7 +267,7 @@
     }
   }
 
-	public class ClassCreateAssociationLinkPerformer : ClassCreateLinkPerformer
+	public class ClassCreateAssociationLinkPerformer : ClassToClassCreateLinkPerformer
 	{
     #region Construction and Destruction
     public ClassCreateAssociationLinkPerformer()
@@ -215,21 +277,16 @@
     #endregion
 
     #region Overrides
-    protected override UniqueNameDescriptor CreateUNDescriptor(EcoClass clientClass)
-    {
-      UniqueNameDescriptor objUNDesc = null;
-
-      EcoClass scmSupplier = EcoUtil.FindCMElementByTemplateID("Supplier", this.Template) as EcoClass;
-      if (scmSupplier != null)
-      {
-        // The new association is owned by the supplier's owner, with the client as its first
-        // end; the participants below follow the same order.
-        EcoAssociation scmAssociation = scmSupplier.Owner.AddNewAssociation(clientClass, scmSupplier);
-        objUNDesc = EcoUtil.CreateUNDescriptor(scmAssociation);
-
-        // The descriptor is returned whether or not the participants could be set.
-        SetLinkParticipants(objUNDesc, clientClass, scmSupplier);
-      }
+    protected override UniqueNameDescriptor LinkClasses(EcoClass clientClass, EcoClass supplierClass)
+    {
+      // The new association is owned by the supplier's owner, with the client as its first
+      // end; the participants below follow the same order.
+      EcoAssociation scmAssociation = supplierClass.Owner.AddNewAssociation(clientClass, supplierClass);
+      UniqueNameDescriptor objUNDesc = EcoUtil.CreateUNDescriptor(scmAssociation);
+
+      // Both model elements are known to exist here. The association is already in the source
+      // model, so its descriptor is returned even if a participant is rejected.
+      SetLinkParticipants(objUNDesc, clientClass, supplierClass);
 
       return objUNDesc;
     }
@@ -250,7 +307,7 @@
     }
   }
 
-	public class ClassCreateDependencyLinkPerformer : ClassCreateLinkPerformer
+	public class ClassCreateDependencyLinkPerformer : ClassToClassCreateLinkPerformer
 	{
     #region Construction and Destruction
     public ClassCreateDependencyLinkPerformer()
@@ -267,21 +324,15 @@
     /// ClassChildLinksPerformer rebuilds dependency links from two-part names that it reads through
     /// SciUtils.GetDocCommentLinkedUIN.
     /// </summary>
-    protected override UniqueNameDescriptor CreateUNDescriptor(EcoClass clientClass)
-    {
-      UniqueNameDescriptor objUNDesc = null;
-
-      EcoClass scmSupplier = EcoUtil.FindCMElementByTemplateID("Supplier", this.Template) as EcoClass;
-      if (scmSupplier != null)
+    protected override UniqueNameDescriptor LinkClasses(EcoClass clientClass, EcoClass supplierClass)
+    {
+      UniqueNameDescriptor objUNDesc = CreateLinkUNDescriptor("Dependency Link", "Dependency Link_design", clientClass, supplierClass);
+      if (objUNDesc != null)
       {
-        objUNDesc = CreateLinkUNDescriptor("Dependency Link", "Dependency Link_design", clientClass, scmSupplier);
-        if (objUNDesc != null)
-        {
-          IFQName iFQName = ModelAccess.getInstance().getFQNHelper().CreateForChild(this.Parent, 2, objUNDesc);
-
-          SciUtils.SetDocCommentProperty(clientClass,
-                ChildMetaInfo.TheMetaclass, iFQName.getAsText());
-        }
+        IFQName iFQName = ModelAccess.getInstance().getFQNHelper().CreateForChild(this.Parent, 2, objUNDesc);
+
+        SciUtils.SetDocCommentProperty(clientClass,
+              ChildMetaInfo.TheMetaclass, iFQName.getAsText());
       }
       return objUNDesc;
     }
